A parry or attack quest that is created with the direction Any should be satisfied by a hit from any direction, but today it turns down every hit that has a real direction. The player can parry correctly again and again and the objective never advances.

Such a quest should count directed and undirected hits alike, including when its arguments already carry the axis None together with the direction Any. Quests that ask for a particular direction or axis must stay exactly as strict as they are now, and fired events must keep the axis and direction values they report today.

The class plays two roles. An instance can describe what a quest asks for, and another can describe what has just happened in combat, with the comparison run from the quest's side. For Parry, Attack and AttackParry that comparison applies two further filters, one on attackParryAxis and one on attackParryDirection, and each has its own wildcard called Any. The existing comment says as much: Any on this side is a wildcard for each filter separately.

The trouble comes from how the direction constructor fills those two fields. It stores the direction as given and derives the axis through GetAxisForDirection, whose summary states that directions it does not list, including Any, map to None. So asking for direction Any yields a pair in which the direction is a wildcard and the axis is not. The axis check lets a hit through only if the two axes are equal or this side's axis is Any, and None is neither a wildcard nor equal to the axis of any hit that has one.

Take a quest built with direction Any and action Parry, and a parry event built with direction Right. The quest holds axis None and direction Any; the event holds Horizontal and Right. Under the present lines the direction check passes because this side is Any, but the axis check compares None with Horizontal, then None with Any, and fails both times. The final condition needs all four results, so the event is refused. The only events such a quest accepts are those whose own axis is None, which is the opposite of what Any promises.

The obvious repair is to make GetAxisForDirection return Any for direction Any. I decide against it because the same constructor builds the events that combat fires: CombatManager passes hit.direction straight into it for attacks. An undirected hit would then start reporting axis Any where it reports None today, and a quest that compares against None exactly would stop matching it. The axis field is public and the axis type is also used by the tutorial arrows, so I prefer not to shift the values that other code can read.

A second point against changing the mapping is that it helps only instances constructed afterwards. Quest arguments are probably kept in saved games, and any that already hold None with Any would stay impossible to complete. Putting the rule where the filter is evaluated covers both cases, because it looks at the pair of values and not at how they came about.

So the rule I want is that this side accepts every axis when its axis is Any, or when its axis is None and its direction is Any. In every other case the axes must be equal, as before. With the example above, the quest's None and Any now satisfy the second condition, the direction check passes as it already did, and the parry counts if the enemy and action match too. An undirected parry with axis None is still accepted by the same quest.

The None case has to stay tied to the direction. None can also come from some other direction that the mapping does not list, and then the quest does name a direction. Treating None as a wildcard on its own would blur that, so None with a specific direction keeps its exact comparison. One consequence should be said plainly: someone who sets None and Any by hand, hoping to accept only hits without a direction, now gets an unrestricted filter. That pair is indistinguishable from what the constructor produces, and the reading in which Any means any is the one I trust.

The strict quests do not move. A quest built with Right holds Horizontal and Right, and an UpLeft event holds DiagonalLeft and UpLeft, so both checks fail before and after. A quest with axis Horizontal and direction Any still checks only the axis: a Right hit passes and an UpLeft hit does not. The wildcard also remains one-sided, so an event with direction Any does not satisfy a quest that asks for Right.

With a two-part condition for the axis, the inline expressions become hard to read, so I give the axis test, the direction test and the question of which actions are filtered a small private method each. They are methods and not fields, so they add no stored state. The comments on the axis field, the constructor and the mapping need to explain why None appears beside Any, since that pairing is what makes the present behaviour easy to miss.

A test should pin the Any quest against a directed and an undirected hit, for Parry, Attack and AttackParry. It should also hold the neighbouring cases still: a Right quest refusing UpLeft, a Horizontal quest with direction Any accepting Right and refusing UpLeft, and axis None with a specific direction refusing a hit that has an axis. Finally, it should check that constructing with Any still leaves the axis field at None, because that is the value I am deliberately preserving.

@@ -29,6 +29,8 @@
 		public enum AttackParryAxis {Any, Vertical, Horizontal, DiagonalLeft, DiagonalRight, None}
 		/// <summary>
 		/// Any is the first value, so new instances default to the axis wildcard.
+		/// None means that the direction has no axis. Together with direction Any it does not
+		/// restrict a quest; with any other direction it is compared like the other values.
 		/// </summary>
 		public AttackParryAxis attackParryAxis;
 		
@@ -53,7 +55,8 @@
 			this.enemy = enemy;
 			this.enemyQuestEventAction = enemyQuestEventAction;
 			// The axis is derived from the direction. For example, UpLeft gives DiagonalLeft and
-			// Right gives Horizontal.
+			// Right gives Horizontal. Any gives None, and a quest holding that pair accepts
+			// every axis, see AcceptsAxisOf.
 			attackParryAxis = GetAxisForDirection(directionEnum);
 			attackParryDirection = directionEnum;
 			this.eventFireCount = 1;
@@ -92,6 +95,41 @@
 			{
 				return this.enemy != null && this.enemy.isCorrupted;
 			}
+		}
+
+		/// <summary>
+		/// Only these actions are filtered by axis and direction.
+		/// </summary>
+		private bool HasDirectionFilters()
+		{
+			return this.enemyQuestEventAction == EnemyQuestEventAction.Parry ||
+			       this.enemyQuestEventAction == EnemyQuestEventAction.Attack ||
+			       this.enemyQuestEventAction == EnemyQuestEventAction.AttackParry;
+		}
+
+		/// <summary>
+		/// The axis filter of this side. Axis Any is the wildcard. Axis None with direction Any
+		/// is what the constructor derives for "any direction", so it is a wildcard as well.
+		/// </summary>
+		private bool AcceptsAxisOf(EnemyQuestEventArgs other)
+		{
+			if(this.attackParryAxis == AttackParryAxis.Any)
+			{
+				return true;
+			}
+			if(this.attackParryAxis == AttackParryAxis.None && this.attackParryDirection == CombatManager.DirectionEnum.Any)
+			{
+				return true;
+			}
+			return this.attackParryAxis == other.attackParryAxis;
+		}
+
+		/// <summary>
+		/// The direction filter of this side. Direction Any is the wildcard.
+		/// </summary>
+		private bool AcceptsDirectionOf(EnemyQuestEventArgs other)
+		{
+			return this.attackParryDirection == CombatManager.DirectionEnum.Any || this.attackParryDirection == other.attackParryDirection;
 		}
 
 		//If I have been supplied an arg, I am something more refined
@@ -124,17 +162,12 @@
 				bool axisSuccess = true;
 				bool dirSuccess = true;
 				// The axis and direction filters apply only to Parry, Attack and AttackParry, and
-				// only once the action has matched. Any on this side is a wildcard for each filter
-				// separately, so a set axis with direction Any checks only the axis.
-				if(actionSuccess)
-				{
-					if(this.enemyQuestEventAction == EnemyQuestEventAction.Parry || 
-					   this.enemyQuestEventAction == EnemyQuestEventAction.Attack||
-					   this.enemyQuestEventAction == EnemyQuestEventAction.AttackParry)
-					{
-						axisSuccess = this.attackParryAxis == otherComparer.attackParryAxis || this.attackParryAxis == AttackParryAxis.Any;
-						dirSuccess = this.attackParryDirection == otherComparer.attackParryDirection || this.attackParryDirection == CombatManager.DirectionEnum.Any;
-					}
+				// only once the action has matched. A set axis with direction Any checks only the
+				// axis, while axis None with direction Any checks neither.
+				if(actionSuccess && this.HasDirectionFilters())
+				{
+					axisSuccess = this.AcceptsAxisOf(otherComparer);
+					dirSuccess = this.AcceptsDirectionOf(otherComparer);
 				}
 
 				if(compareSuccess && actionSuccess && axisSuccess && dirSuccess)
@@ -151,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Directions not listed here, including Any, map to None.
+		/// Directions not listed here, including Any, map to None. Fired events use this mapping
+		/// too, so Any stays None here and AcceptsAxisOf treats the pair as a wildcard.
 		/// </summary>
 		private AttackParryAxis GetAxisForDirection(CombatManager.DirectionEnum attackDirectionEnum)
 		{
